When a fresh static copy of a page already exists, the handler transfers to the .html file on every request, even if the browser already holds that same version. Browsers that revalidate get the full page back each time. The handler should tell the client when the static copy was last written. A conditional request for a copy that has not changed since then should get "304 Not Modified" with no body.

There are two places where the handler decides an existing static copy is good enough. The first is when `urlInfo.Minutes` is `int.MaxValue`, which means the copy never expires. The second is when `info.LastWriteTime.AddMinutes(urlInfo.Minutes)` is not yet earlier than `DateTime.Now`. Both end in `context.Server.Transfer(currUrl.Replace(".aspx", ".html"))`. Neither sets a Last-Modified value, and neither looks at the request's If-Modified-Since header. So a client that revalidates still gets the whole document, although the file on disk, `newPageHtml`, has not changed. The static copy exists to make repeat requests cheap, so answering a revalidation with a full body wastes most of that.

I want one private static helper that both branches call in place of the bare transfer. It takes the context, the request URL and `newPageHtml`. It reads the file's last write time with `File.GetLastWriteTime` and trims it to whole seconds, because HTTP dates carry no fractions. Without the trim, a file written at 10:15:42.300 would always count as newer than the 10:15:42 the browser echoes back. Next it tries to parse If-Modified-Since. If that parses and the trimmed time is not later than it, the helper sets status 304, suppresses the content and returns without transferring. Otherwise it calls `Response.Cache.SetLastModified` with the trimmed time and then does the same transfer as today.

I could copy the check into each branch, but that duplicates about a dozen lines. The expiry branch already has a `FileInfo`, but the never-expires branch does not. Reading the time inside the helper keeps both call sites to one line. I am leaving the regeneration paths alone. A freshly built page goes through `ToStaticPage.Filter`, and the static file only exists once that filter has written it, so there is no stable time to announce yet.

A missing or unparseable If-Modified-Since simply falls through to the transfer, so ordinary requests behave as before, except that they now carry a Last-Modified header. `DateTime.TryParse` turns an RFC 1123 value ending in GMT into local time, which compares correctly with the local time from `GetLastWriteTime`. The rebuild check is unchanged. When a copy expires, it is still deleted and rebuilt before any 304 could be sent. The next request then sees a newer write time and gets a full response. The 304 path writes no body, and `ProcessRequest` returns normally.

For example, take a copy written at 10:15:42.300 and a browser sending If-Modified-Since for 10:15:42 GMT-equivalent local time. Today that request is transferred and returns 200 with the full page. With the helper, the trimmed time 10:15:42 is not later, so the response is 304 with no content. If the copy was rebuilt at 10:45:10, the same header is older than the write time, so the page is transferred with Last-Modified set to 10:45:10. A test should cover both cases, plus a request with a malformed header, which must still get the full page.

@@ -95,7 +95,7 @@
 						if (urlInfo.Minutes == int.MaxValue)
 						{
 							// Minutes left at int.MaxValue means the html copy never expires.
-							context.Server.Transfer(currUrl.Replace(".aspx", ".html"));
+							TransferToStatic(context, currUrl, newPageHtml);
 						}
 						else
 						{
@@ -125,7 +125,7 @@
 							else
 							{
 								//直接访问静态页面
-								context.Server.Transfer(currUrl.Replace(".aspx", ".html"));
+								TransferToStatic(context, currUrl, newPageHtml);
 							}
 						}
 					}
@@ -149,6 +149,30 @@
 
 
 		/// <summary>
+		/// 输出已生成的静态页；客户端缓存的版本未变时返回 304
+		/// </summary>
+		private static void TransferToStatic(HttpContext context, string currUrl, string newPageHtml)
+		{
+			DateTime lastWrite = File.GetLastWriteTime(newPageHtml);
+			// HTTP dates carry whole seconds only, so the fraction is dropped before comparing.
+			lastWrite = lastWrite.AddTicks(-(lastWrite.Ticks % TimeSpan.TicksPerSecond));
+
+			string since = context.Request.Headers["If-Modified-Since"];
+			DateTime sinceTime;
+			if (since != null && DateTime.TryParse(since, out sinceTime) && lastWrite <= sinceTime)
+			{
+				//客户端已有最新的静态页
+				context.Response.StatusCode = 304;
+				context.Response.SuppressContent = true;
+				return;
+			}
+
+			context.Response.Cache.SetLastModified(lastWrite);
+			context.Server.Transfer(currUrl.Replace(".aspx", ".html"));
+		}
+
+
+		/// <summary>
 		/// 获得此实例是否可以被再次使用。
 		/// </summary>
 		public bool IsReusable
